The waiting layer takes its size and the position of its text once, when the work starts. If the window is resized meanwhile, part of the covered control is left exposed and can be clicked, and a longer or shorter waiting text sits off-centre. The layer should keep covering the control, with its text centred, for as long as it is up.

StartThread copies ctl.Bounds into the new MyOpaqueLayer and works out the label's Location from the widths and heights at that moment. Nothing there reacts to later changes. The layer goes into ctl.Parent.Controls, so it is a sibling of the covered control and not a child, and it does not inherit any movement or growth. The lists this is started for are probably docked or anchored, so resizing the form during a long load is enough to pull the two apart. The label has AutoSize on, and callers pass new texts to SetWaiteText, so its width can change too while its left edge stays put.

Take a control 400 wide and a label 60 wide. The label starts at (400 - 60) / 2 = 170. If a new text makes it 200 wide, it still starts at 170 and ends at 370, clearly to the right. With the new lines the size change puts it at 100. If the control grows to 800, today the layer stays 400 wide and the right half is open to the mouse; afterwards the layer is 800 wide and the 60 wide label moves to 370.

Copying the Dock or Anchor of ctl onto the layer looks shorter, but a second docked sibling would take part in the parent's layout and could push ctl aside. Anchors would follow the parent rather than ctl, which goes wrong when a splitter or a neighbouring panel is what moves it. Listening to SizeChanged and LocationChanged of ctl and copying its Bounds states exactly what is wanted. For the text, I react to SizeChanged of the label itself instead of recomputing wherever a text is set, so it also holds if the label settles its automatic size late. CenterWaitText keeps the present formula, including the Math.Max with 0 for a control smaller than the text, so the starting position is the same.

The covered control outlives the layer, so handlers left on it would pile up with every load and keep dead layers reachable. I take them off in the layer's Disposed event, which works whoever disposes it, be it this class or a parent going away. The handlers capture local variables rather than m_layer and m_lblWait, so each one stays tied to its own layer even when the fields are cleared or point to a later one. Setting Location in the label's handler does not change its size, so it does not call itself again.

Moving ctl to another parent or hiding it during the run is still not followed; I leave that out. A test should start the work over a control on a form, resize and move the control, and check that the layer's Bounds equal those of the control and that the label is centred. It should also lengthen the text and check the centre again, then dispose the layer, resize once more and check that the layer's Bounds no longer change. Whether MyOpaqueLayer repaints cleanly while growing still has to be checked by eye.

@@ -30,10 +30,25 @@
         {
             if (m_isShowWait && ctl != null && ctl.Parent != null)
             {
-                m_layer = new MyOpaqueLayer(125) { BackColor = Color.White, Bounds = ctl.Bounds };
-                m_lblWait = new LabelControl() { Text = LanguageTranslate.GetText("ui_import_loading"), AutoSize = true };
-                m_layer.Controls.Add(m_lblWait);
-                m_lblWait.Location = new Point(System.Math.Max(0, (ctl.Width - m_lblWait.Width) / 2), System.Math.Max(0, (ctl.Height - m_lblWait.Height) / 2));
+                MyOpaqueLayer layer = new MyOpaqueLayer(125) { BackColor = Color.White, Bounds = ctl.Bounds };
+                LabelControl lblWait = new LabelControl() { Text = LanguageTranslate.GetText("ui_import_loading"), AutoSize = true };
+                layer.Controls.Add(lblWait);
+                CenterWaitText(layer, lblWait);
+                layer.SizeChanged += delegate { CenterWaitText(layer, lblWait); };
+                lblWait.SizeChanged += delegate { CenterWaitText(layer, lblWait); };
+
+                // The layer is a sibling of ctl, so it has to follow ctl until it is disposed.
+                System.EventHandler followCtl = delegate { layer.Bounds = ctl.Bounds; };
+                ctl.SizeChanged += followCtl;
+                ctl.LocationChanged += followCtl;
+                layer.Disposed += delegate
+                {
+                    ctl.SizeChanged -= followCtl;
+                    ctl.LocationChanged -= followCtl;
+                };
+
+                m_layer = layer;
+                m_lblWait = lblWait;
                 ctl.Parent.Controls.Add(m_layer);
                 m_layer.BringToFront();
             }
@@ -70,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the waiting text in the middle of the layer, or at its edge when the layer is too small.
+        /// </summary>
+        private static void CenterWaitText(Control layer, Control lblWait)
+        {
+            int left = System.Math.Max(0, (layer.Width - lblWait.Width) / 2);
+            int top = System.Math.Max(0, (layer.Height - lblWait.Height) / 2);
+            lblWait.Location = new Point(left, top);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
